Two top-bar tests check less than their names claim. Choosing the active target only inspects State, never the select in the top bar, and never switches back. The theme test clicks once, so a toggle that always lands on Dark would still pass. Both tests should cover what the page shows and a round trip, so these regressions get caught.

Today the active-target test adds a second target, changes `#active-target` to that target's Id and then asserts only on State. It checks `ActiveTargetDescription`, `ActiveTargetCapabilities`, `ActiveTargetHasAutomationTargetCapability` and `InvokeSelectedCapabilityLabel`. Nothing looks at the rendered select. A layout that updates State but keeps showing localhost as the selected value would pass, and so would one that never re-renders its option list after `AddTargetAsync`. The test also makes only one change. A handler that picks the first non-active target, or that ignores the value once a choice has been made, would still pass.

The theme test has the same gap. It clicks `.theme-toggle` once and expects the span to read "Dark". A toggle that always sets Dark, and never goes back, passes it. A test named after toggling should show that a second click returns to where it started.

For the target test, I want the assertions to read the page the same way a user does. First, the select's options should include both "localhost" and "second". I check each with `Contains` rather than comparing an array, because the test should not depend on the order the layout lists targets in. Second, after each change the select's `value` attribute should be the chosen Id as text, which is the format the test already sends in the `ChangeEventArgs`. Then the test switches back to localhost by the same route. That second step should make State point at "localhost" again and set the select's value to localhost's Id. So with targets localhost and second, choosing second gives a value of `second.Id.ToString()`, and choosing localhost afterwards gives `localhost.Id.ToString()`. Under the current lines neither value is checked at all. I take the localhost description from `State.Targets` by name, the same way the test already finds "second".

For the theme test, I capture the span's text before any click. The existing comment says the label names the theme just switched to, so the text before the first click must not already be "Dark". I assert that, because otherwise the first assertion would prove nothing. After a second click the label must read the captured text again. The existing "Dark" check after one click stays as it is. The second click goes through the same browser call as the first. That call is probably already handled by the shared JS interop setup in `ExplorerContext`, since the first click passes today, so nothing else has to change.

All existing checks stay. The only new behaviour is that both tests now fail on a page that does not follow State or cannot toggle back. No production code or shared helper changes.

@@ -111,14 +111,31 @@
         Assert.Empty(State.ActiveTargetCapabilities);
         Assert.False(State.ActiveTargetHasAutomationTargetCapability);
         Assert.Equal(string.Empty, State.InvokeSelectedCapabilityLabel);
+        // The top bar itself lists both targets and shows the chosen one as the select's value.
+        List<string> options = layout.FindAll("#active-target option").Select(o => o.TextContent.Trim()).ToList();
+        Assert.Contains("localhost", options);
+        Assert.Contains("second", options);
+        Assert.Equal(second.Id.ToString(), layout.Find("#active-target").GetAttribute("value"));
+
+        // Choosing localhost again points State and the select back at it.
+        ITargetDescription localhost = State.Targets.Single(t => t.FullQualifiedDomainName == "localhost");
+        await layout.Find("#active-target").ChangeAsync(new ChangeEventArgs { Value = localhost.Id.ToString() });
+        Assert.Equal("localhost", State.ActiveTargetDescription!.FullQualifiedDomainName);
+        Assert.Equal(localhost.Id.ToString(), layout.Find("#active-target").GetAttribute("value"));
     }
 
     [Fact]
     public async Task The_theme_toggle_asks_the_browser_and_shows_the_new_theme()
     {
         IRenderedComponent<MainLayout> layout = RenderLayout();
+        string before = layout.Find(".theme-toggle span").TextContent;
+        // The label names the theme just switched to, so it does not read Dark before any click.
+        Assert.NotEqual("Dark", before);
         await layout.Find(".theme-toggle").ClickAsync(new());
         // After one click the label reads Dark, the theme just switched to.
         Assert.Equal("Dark", layout.Find(".theme-toggle span").TextContent);
+        // A second click switches back, so the label reads what it read before the first click.
+        await layout.Find(".theme-toggle").ClickAsync(new());
+        Assert.Equal(before, layout.Find(".theme-toggle span").TextContent);
     }
 }
